The list of audio paths in Sound repeats the same folder prefix nineteen times and has to be kept in step, by hand, with the SOUND enum. Adding or reordering a sound means touching both lists in exactly the same position, and a slip silently makes every later sound play the wrong clip. Every file is already named after its SOUND value in lower case, so the path list should follow from the enum by itself. The paths exposed through mSoundFile and the sound each value plays must stay exactly as they are today.

Today mSoundFile is a literal array of nineteen strings, each starting with "/Application/res/audio/", and playSound indexes it with (int)id. The comments around it already warn about the weak spot. The enum order and the array order must match one for one, and inserting a value without a path at the same position shifts every later sound. That warning exists because the two lists are independent copies of the same information.

Looking at the pairs, the information really is duplicated. Every enum name, lower-cased, is the file name. B02 goes to b02.mp3, S04_A2 to s04_a2.wav, S05_C2 to s05_c2.wav. The only thing the enum name does not carry is the extension. B02 is the single .mp3 and all eighteen others are .wav. So the whole array can be derived from the enum with one small rule, and the parallel list disappears.

I will keep mSoundFile as a public static string[] with the same name, length and contents, because other code may read it directly. Only its initializer changes, to a private static builder. The builder takes Enum.GetValues(typeof(SOUND)), which returns the values in ascending order, and allocates an array of that length. For each value it writes the directory constant, plus ToString().ToLowerInvariant(), plus the extension, into the slot (int)value. Indexing by the cast value rather than the loop counter states the same contract that playSound relies on. I use ToLowerInvariant rather than ToLower so that a device culture with unusual casing rules cannot change a path. The prefix moves into a const AUDIO_DIR. Because it is a constant, it is available when the static initializer of mSoundFile runs, whatever the declaration order.

Two examples. S04_F2 has value 8. Today mSoundFile[8] is the literal "/Application/res/audio/s04_f2.wav". With the builder, slot 8 gets AUDIO_DIR + "s04_f2" + ".wav", which is the same string. B02 has value 0. Today it is "/Application/res/audio/b02.mp3". The builder's rule picks ".mp3" for B02 and gives the identical path. playSound still computes mSoundFile[(int)id], so what gets loaded through mManager.GetAudio does not change for any value. The array still has nineteen entries, so the comment in playSound about ids outside 0..18 throwing IndexOutOfRangeException stays true.

I considered other approaches the code suggests. Keeping the literal array and only replacing the repeated prefix with the constant removes the noise but keeps the hand-maintained second list, and that list is the real hazard. A dictionary from SOUND to path would be just as parallel as the array. It would also change the type of a public field. Naming the extension inside each enum value is impossible in C#, and attributes plus reflection would be heavier than a one-line rule for a single exception. Special-casing B02 is honest about the one file that differs. If more .mp3 files appear, that rule is the single place to widen.

There are edge cases. With this scheme a new sound only needs an enum value whose lower-cased name matches a .wav file in the folder. A misnamed file now fails at GetAudio for that one sound instead of shifting all the others. mVoiceTable holds enum values, not indices into the literal array, so it is unaffected. Its initializer runs after mSoundFile's, but neither depends on the other. If someone ever gives enum members explicit, non-contiguous values, the builder's (int) indexing would overflow the array. Contiguous values are already an assumption of playSound today, so that does not change.

Several comments become false and need mending. The file header says the enum order and the path array order must match one for one. The SOUND summary talks about inserting a path at the same position. Both need rewording to say the paths are derived from the names. The Japanese comment on mSoundFile gets a short note that the list is generated from SOUND. The new builder gets a summary stating the naming and extension rule.

A test should pin down that mSoundFile has Enum.GetValues(typeof(SOUND)).Length entries. It should also check that each entry equals the old literal path for the same index, with b02.mp3 at index 0, s04_f2.wav at index 8 and s05_c2.wav at index 18. That makes any future change to the rule or the directory visible immediately.

@@ -1,9 +1,9 @@
 /*
  * Plays audio clips picked by the SOUND enum through the one player created in the constructor.
- * Each SOUND value is cast to int and used as an index into mSoundFile, so the enum order and the
- * path array order must match one for one. The chosen path is then loaded through the
- * ResourceManager passed to the constructor. Construct once, call playSound or stopSound as
- * needed, and call Dispose to release the player.
+ * Each SOUND value is cast to int and used as an index into mSoundFile. That array is built from
+ * the SOUND names themselves, so a value named S04_A2 plays s04_a2.wav from the audio folder. The
+ * chosen path is then loaded through the ResourceManager passed to the constructor. Construct
+ * once, call playSound or stopSound as needed, and call Dispose to release the player.
  */
 using System;
 using FentaLin.Audio;
@@ -17,33 +17,16 @@
 	public class Sound : IDisposable {
 		// ------------------------------------------------------------ 基本設定
 
-		// 各 \SOUND ごとの読み込みファイルを設定
-		public static string[] mSoundFile = {
-			"/Application/res/audio/b02.mp3",
-			"/Application/res/audio/s02.wav",
-			"/Application/res/audio/s03.wav",
-			"/Application/res/audio/j01.wav",
-			"/Application/res/audio/s04_a2.wav",
-			"/Application/res/audio/s04_b2.wav",
-			"/Application/res/audio/s04_c2.wav",
-			"/Application/res/audio/s04_e2.wav",
-			"/Application/res/audio/s04_f2.wav",
-			"/Application/res/audio/s04_g2.wav",
-			"/Application/res/audio/s04_h2.wav",
-			"/Application/res/audio/s04_k2.wav",
-			"/Application/res/audio/s04_l2.wav",
-			"/Application/res/audio/s04_n2.wav",
-			"/Application/res/audio/s04_o2.wav",
-			"/Application/res/audio/s04_p2.wav",
-			"/Application/res/audio/s04_q2.wav",
-			"/Application/res/audio/s04_s2.wav",
-			"/Application/res/audio/s05_c2.wav"
-		};
+		// 全サウンドファイルの置き場所
+		const string AUDIO_DIR = "/Application/res/audio/";
+
+		// 各 \SOUND ごとの読み込みファイルを設定 (SOUND の名前から生成)
+		public static string[] mSoundFile = buildSoundFiles();
 
 		/// <summary>
-		/// Values are indices into mSoundFile: B02 is 0 and maps to the first path, and S05_C2 is
-		/// 18 and maps to the last. Inserting a value here without inserting a path at the same
-		/// position shifts every later sound.
+		/// Values are indices into mSoundFile: B02 is 0 and maps to b02.mp3, and S05_C2 is 18 and
+		/// maps to s05_c2.wav. Each path is derived from the value's name, so a new value only
+		/// needs a file of the same lower-case name in the audio folder.
 		/// </summary>
 		public enum SOUND {
 			B02,
@@ -76,6 +59,20 @@
 		public static SOUND[] mVoiceTable = { SOUND.S04_A2, SOUND.S04_B2, SOUND.S04_C2,
 											  SOUND.S04_G2, SOUND.S04_H2, SOUND.S04_K2, SOUND.S04_O2, SOUND.S04_Q2,
 											  SOUND.S04_F2, SOUND.S04_L2, SOUND.S04_N2, SOUND.S04_P2, SOUND.S04_S2 };
+
+		/// <summary>
+		/// Builds the load path for every SOUND value from its name: the lower-cased name in
+		/// AUDIO_DIR, with .mp3 for B02 (the only mp3) and .wav for every other sound.
+		/// </summary>
+		static string[] buildSoundFiles() {
+			SOUND[] ids = (SOUND[])Enum.GetValues(typeof(SOUND));
+			string[] files = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				string ext = (ids[i] == SOUND.B02) ? ".mp3" : ".wav";
+				files[(int)ids[i]] = AUDIO_DIR + ids[i].ToString().ToLowerInvariant() + ext;
+			}
+			return files;
+		}
 
 		// ------------------------------------------------------------ 宣言設定
 
